A unit's payload can only say how many troops it carries altogether. That figure mixes the owner's main troops and hero squad with whatever other players sent in support, so any screen or calculation that needs more detail has to walk the parts itself.

Let the payload also report the owner's count and the support count separately, the count per troop type across the whole unit, and the count per player. Several support entries from one player should add up, and types or players with no troops should not appear. The existing total, and what gets serialized, must stay the same.

The payload holds three kinds of troops: the main troops, the hero squad and a list of support entries from other players. The only arithmetic it offers over them is TotalCount, which starts from the main troops, adds the hero squad when there is one, then adds every support entry that has troops. One long comes out, and everything about where the troops came from is lost on the way.

That loss is the need here. Once the parts are summed, nobody can tell whether 150 troops means a strong owner or a small owner with heavy support, nor what mix of types is standing there. A caller that wants this has to repeat the walk: check the main troops for null, check the hero squad, check the list, check each entry's troops. Forgetting one check either throws or drops a part of the unit without notice.

Callers already work near this. The sector list takes TotalCount as its general troop amount, and the effects code looks into SupportTroops itself and calculates power with the owner's id passed beside the payload. So questions by part and by player do come up in the program, and the class that owns the parts is the right place to answer them.

I start by cutting the total where it naturally splits. OwnCount covers the main troops and the hero squad, since both belong to the unit's owner. SupportCount covers all support entries. TotalCount then becomes the sum of the two, so the three figures can't drift apart. I prefer that to leaving the old getter as it is and writing two more loops next to it, because then the rule for what counts as a troop would live in several places.

The null rule goes into one small helper, CountOf, which returns zero for missing troops and Capacity() otherwise. That is the same choice the present getter makes for the main troops and for each support entry, and the hero squad keeps its guard through HeroSquadIsNullOrEmpty. The order of addition doesn't matter for integers, so TotalCount gives the same number as now for every payload.

Take a payload with 100 troops of type 1 as main troops, a hero squad of 20 of type 2, and one support entry from player 8 with 30 of type 1, assuming Capacity() returns the plain sum of the counts. The present getter goes 100, then 120, then 150, and 150 is all a caller learns. Under the new lines OwnCount is 120, SupportCount is 30 and TotalCount is still 150. GetCountByType returns 130 for type 1 and 20 for type 2, and GetCountByPlayer called with owner 7 returns 120 for player 7 and 30 for player 8.

For the view by type I read CountByType, the same dictionary that HashTroops walks. HashTroops multiplies its key by 397 and adds the outcome to an int, so the key fits an int and a Dictionary<int, long> can hold the merged result. I use long for the values because the total is a long already, and several parts of a unit adding to one type should not run into a narrower limit than the total has.

The view by player has one awkward point: the payload doesn't know who owns the unit. Support entries carry OwnerUserId, but the main troops and the hero squad have no id beside them. I could leave the owner out of the result, but then every caller would have to add OwnCount by hand, which is the kind of repeated work I want to end. Storing an owner id in the payload would be worse, as it would add to the serialized shape and duplicate what the unit knows. So GetCountByPlayer takes the owner's id as an argument, much as the power calculation already does.

One player may have more than one support entry; nothing in a plain list prevents it. GetSupportTroops hands back a single entry, so I give it a comment saying it is the first one, because a reader choosing between it and the new view should know the difference. With two entries from player 8 holding 30 and 15, that method still gives the entry with 30, while GetCountByPlayer gives 45 for that player. I leave the method's behaviour alone, since callers compare it against null and read its troops.

The same summing covers a stranger case, where the owner's own id turns up among the support entries. Both amounts land on the one key, which is the truthful answer to how many troops that player has there. Using Dictionary.Add would throw in that case and in the repeated-entry case, so the shared AddCount helper reads the present value with TryGetValue and writes the sum back.

Zero amounts need a decision. A dictionary of counts can hold a type at zero, and a support entry can have null troops. If those came through, a list built from the result would show rows reading zero. AddCount therefore returns early on a zero count, so neither an empty type nor a player without troops gets a key. An entirely empty payload gives two empty dictionaries rather than null, and a caller can loop over them without a guard. IsSupportedBy is a different question, about whether an entry exists, and it keeps its answer.

Serialization is the part I want to be careful with. The computed members around here are marked Json.JsonSkip, so OwnCount and SupportCount carry the same attribute and stay out of what is sent or saved. The two breakdowns are methods, which suits them anyway: each call builds a fresh dictionary, and a property would make that look free. A fresh dictionary also means a caller can sort or trim its result without reaching the payload's own troops.

One assumption has to be checked outside this class. The totals use Capacity() while the view by type uses the entries of CountByType. The existing total already treats Capacity() as a number of troops, so the two probably agree, but if it ever weighted some types, the sum over types would differ from TotalCount. I keep Capacity() for the totals because changing it could alter a number that is displayed today.

Tests should pin down the mixed payload above with all of its figures, including the unchanged total of 150. Further cases worth having are two support entries from one player, an owner id that also appears in support, a type stored at zero, a support entry with null troops, and a new payload with nothing set, where both counts are zero and both dictionaries are empty. A last one should change a returned dictionary and check that the payload's own counts are untouched.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Troops a unit carries: the main troops, the hero squad, other players' support troops and
-	/// the resources taken on the way.
+	/// the resources taken on the way. Troops are counted in total, by type and by player.
 	/// </summary>
 	public class TroopsPayload
 	{
@@ -47,6 +47,15 @@
 			get { return Troops != null && !Troops.IsEmpty && Troops.IsAllShadowTroops; }
 		}
 
+		/// <summary>
+		/// Troops of the unit's owner: main troops and hero squad.
+		/// </summary>
+		[Json.JsonSkip]
+		public long OwnCount
+		{
+			get { return CountOf(Troops) + (HeroSquadIsNullOrEmpty ? 0 : CountOf(HeroSquad.Troops)); }
+		}
+
 		[Json.JsonSkip]
 		public bool HasSupport
 		{
@@ -54,25 +63,32 @@
 		}
 
 		/// <summary>
-		/// Every troop in the unit: main troops, hero squad and support.
-		/// </summary>
-		[Json.JsonSkip]
-		public long TotalCount
+		/// Troops of all other players who support the unit.
+		/// </summary>
+		[Json.JsonSkip]
+		public long SupportCount
 		{
 			get
 			{
-				long count = Troops != null ? Troops.Capacity() : 0;
-				if (!HeroSquadIsNullOrEmpty)
-					count += HeroSquad.Troops.Capacity();
+				long count = 0;
 				if (HasSupport)
 				{
 					foreach (var support in SupportTroops)
-					{
-						if (support.Troops != null)
-							count += support.Troops.Capacity();
-					}
+						count += CountOf(support.Troops);
 				}
 				return count;
+			}
+		}
+
+		/// <summary>
+		/// Every troop in the unit: main troops, hero squad and support.
+		/// </summary>
+		[Json.JsonSkip]
+		public long TotalCount
+		{
+			get
+			{
+				return OwnCount + SupportCount;
 			}
 		}
 
@@ -91,6 +107,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Troop counts by type over main troops, hero squad and support. Types without troops are left out.
+		/// </summary>
+		public Dictionary<int, long> GetCountByType()
+		{
+			var counts = new Dictionary<int, long>();
+			AddCounts(counts, Troops);
+			if (!HeroSquadIsNullOrEmpty)
+				AddCounts(counts, HeroSquad.Troops);
+			if (HasSupport)
+			{
+				foreach (var support in SupportTroops)
+					AddCounts(counts, support.Troops);
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// The player's first support entry, or null when there is none.
+		/// </summary>
 		public SupportTroops GetSupportTroops(long userId)
 		{
 			if (SupportTroops == null)
@@ -106,6 +142,22 @@
 		public bool IsSupportedBy(long userId)
 		{
 			return GetSupportTroops(userId) != null;
+		}
+
+		/// <summary>
+		/// Troop counts by player id. The payload does not know the unit's owner, so the caller passes the id.
+		/// Players without troops are left out.
+		/// </summary>
+		public Dictionary<long, long> GetCountByPlayer(long ownerUserId)
+		{
+			var counts = new Dictionary<long, long>();
+			AddCount(counts, ownerUserId, OwnCount);
+			if (HasSupport)
+			{
+				foreach (var support in SupportTroops)
+					AddCount(counts, support.OwnerUserId, CountOf(support.Troops));
+			}
+			return counts;
 		}
 
 		/// <summary>
@@ -131,6 +183,11 @@
 			}
 		}
 
+		private static long CountOf(Troops.Troops troops)
+		{
+			return troops != null ? troops.Capacity() : 0;
+		}
+
 		internal static int HashTroops(Troops.Troops troops)
 		{
 			if (troops == null || troops.CountByType == null)
@@ -141,5 +198,23 @@
 				result += unchecked(pair.Key * 397 ^ pair.Value.GetHashCode());
 			return result;
 		}
+
+		private static void AddCounts(Dictionary<int, long> counts, Troops.Troops troops)
+		{
+			if (troops == null || troops.CountByType == null)
+				return;
+			foreach (var pair in troops.CountByType)
+				AddCount(counts, pair.Key, pair.Value);
+		}
+
+		private static void AddCount<TKey>(Dictionary<TKey, long> counts, TKey key, long count)
+		{
+			if (count == 0)
+				return;
+			// A key can come up more than once, so add to what is there.
+			long present;
+			counts.TryGetValue(key, out present);
+			counts[key] = present + count;
+		}
 	}
 }
